A failed create, edit or delete returns 0, but the change that failed stays queued on the repository's data context. The next write through the same repository submits it again, fails on it again, and returns 0 even when its own change is valid. One bad insert, such as a product with a category that does not exist, or one blocked delete can therefore make every later write on that instance fail. After a failed write, later calls should behave as if the failed one never happened. Successful writes and the 1/0 results stay as they are.

The repository keeps one ShopOnlineDBDataContext in SC_DB for its whole life, and every write goes through it. CreateProduct calls InsertOnSubmit and then SubmitChanges. EditCProduct loads the stored row, copies the new values onto it and submits. DeleteProduct loads the row, calls DeleteOnSubmit and submits. Each wraps this in a try with an empty catch, so any exception turns into a result of 0.

The weakness is in what the empty catch leaves behind. A LINQ to SQL context does not forget a change because SubmitChanges threw. An entity passed to InsertOnSubmit stays in the pending insert set, a row given to DeleteOnSubmit stays marked for deletion, and a tracked row whose properties were changed stays modified. The next SubmitChanges on the same context, from any of the three methods, tries to send all of that again. If the cause was lasting, such as a foreign key, a unique constraint or a value that is too long, it fails the same way. That call then lands in its own catch and returns 0 even though its own change was fine, and its change joins the queue too.

Here is an example on one instance. CreateProduct gets a product whose productCatelogyId names no category. SubmitChanges throws, the method returns 0, and the insert stays pending. The caller then calls EditCProduct for an existing product with valid values. The row loads and the values are copied, but SubmitChanges first retries the queued insert, throws, and EditCProduct returns 0. Both changes are now queued, and any further write on that instance also returns 0. With the new catch, the failed create swaps in a fresh context. The edit then loads the row through it, submits only its own change, and returns 1.

Delete shows it too. Suppose a product is still referenced by other rows, so the database refuses the delete. Today DeleteProduct returns 0, but the row stays marked deleted in SC_DB. A later EditCProduct of some other product submits that delete again and fails. With the change, the refused delete is dropped with the old context. The product is still there and later writes go through.

How long this lasts depends on how long a repository lives. The product controller keeps its repository in a field. MVC probably builds a new controller per request, so there the damage probably stays within one request. Tests and other code that keep one DAL_Product for several calls feel it across the whole sequence, and nothing in the class limits how long an instance is used.

I see two ways to fix it. The first undoes each failed change on the same context. A pending insert can be taken back with DeleteOnSubmit on the same entity. A refused delete can be put back with InsertOnSubmit on the deleted row. A failed edit can be undone with Refresh in OverwriteCurrentValues mode. That keeps the context and its identity cache, but each undo relies on a different state change inside the change tracker. The Refresh undo also queries the database again, and it can itself throw if the database is the reason the submit failed. Then the edit would stay queued after all.

The second way drops the context after any failed write and starts a new one. Nothing can be left pending on a context that is no longer used, whatever kind of change failed and however far SubmitChanges got. It is a single line, it cannot fail for database reasons because building a context does not connect, and it covers all three methods the same way. I take this one and put it in one small private method so the three catch blocks state their intent the same way.

I do not dispose the old context. Rows returned earlier by getListProduct, getProductById and the other readers belong to it. Views and controllers may still read their associations, which LINQ to SQL loads on demand through the context that produced them. Disposing it would break those reads. Once no row refers to the old context, it is collected like any other object.

The constructor keeps creating the first context directly. Only the failure paths call the new method. On the success paths nothing changes: a write that submits cleanly returns 1 and keeps using the same context as today. Reads go through SC_DB as before, so after a reset they simply query through the new context. Every call site keeps its signature and its results.

A few edge cases need care. EditCProduct and DeleteProduct return 0 when no row has the given productId, through the null dereference or the DeleteOnSubmit(null) that the comments describe. Nothing is queued in that case, so the reset is not needed there but does no harm. The same holds when the passed product is null and reading its productId throws. A product object that failed in CreateProduct stays attached to the old context. Passing it again to CreateProduct means InsertOnSubmit on the fresh context. Any failure there is still caught and gives 0, as today. A reset also clears the identity cache, so the next getProductById reads the row from the database instead of returning the copy held in memory. After a failed edit or delete that is what a caller should get: the stored values, not the half-applied ones.

The comments must match the new behaviour. The header says edit and delete load the stored row first and return 0 when anything throws. That stays true, but it should also say that a failure leaves no change behind for later calls. The summary on SC_DB says edits are written only for rows this same context loaded and tracks. That also stays true, but it should mention that the field can be replaced after a failed write, so nobody assumes one context for the life of the instance. The comments inside EditCProduct and DeleteProduct about the null case remain accurate as they are.

A test should pin down the sequence from the example. On one DAL_Product, a CreateProduct that must fail, for instance with a productCatelogyId that does not exist, returns 0. An EditCProduct of an existing product with valid values on the same instance then returns 1, and getProductById afterwards shows the new values. A second test should make a DeleteProduct fail and then check that a following valid edit still returns 1 and that the product still exists.

@@ -3,6 +3,8 @@
  * the show flag and ordered by piority or productId. Create, edit and delete submit at once and
  * return 1 on success, or 0 when anything inside throws. Edit and delete first load the stored row
  * by productId and then act on it, so the passed object supplies only the key and the new values.
+ * After a failed write the data context is replaced, so the failed change is not left pending and
+ * is not sent again by the next create, edit or delete on the same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,21 @@
     {
         /// <summary>
         /// Edits are written only for rows this same context loaded and tracks, which is why
-        /// EditCProduct reloads the row here instead of submitting the passed object.
+        /// EditCProduct reloads the row here instead of submitting the passed object. The field is
+        /// replaced by a fresh context whenever a write fails, see DiscardPendingChanges.
         /// </summary>
         ShopOnlineDBDataContext SC_DB;
         public DAL_Product()
+        {
+            SC_DB = new ShopOnlineDBDataContext();
+        }
+        /// <summary>
+        /// A context keeps a change queued after SubmitChanges throws, so the next submit would try
+        /// the failed insert, update or delete again and fail with it. Starting over with a fresh
+        /// context drops everything that was pending. The old context is not disposed, because rows
+        /// handed out earlier may still load their associations through it.
+        /// </summary>
+        private void DiscardPendingChanges()
         {
             SC_DB = new ShopOnlineDBDataContext();
         }
@@ -44,7 +57,12 @@
                 SC_DB.SubmitChanges();
                 result = 1;
             }
-            catch { ; }
+            catch
+            {
+                // The failed insert stays queued on the context; drop it so later writes on this
+                // instance do not submit it again.
+                DiscardPendingChanges();
+            }
             return result;
         }
         public int EditCProduct(Product pro)
@@ -69,7 +87,12 @@
                 SC_DB.SubmitChanges();
                 result = 1;
             }
-            catch {; }
+            catch
+            {
+                // The tracked row keeps the new values after a failed submit; drop them so a later
+                // SubmitChanges does not write them, and so the next read sees the stored values.
+                DiscardPendingChanges();
+            }
             return result;
         }
         public int DeleteProduct(Product Pro)
@@ -84,7 +107,12 @@
                 SC_DB.SubmitChanges();
                 result = 1;
             }
-            catch { ; }
+            catch
+            {
+                // A refused delete stays marked on the context; drop it so the next write on this
+                // instance does not try to delete the row again.
+                DiscardPendingChanges();
+            }
             return result;
         }
         public List<Product> getTop2Product()
